The network setup only suits a host playing alone. The room always starts a game with a single ready player, and the caller who fills the network manager cannot ask for more. The hand that each player gets in a network game is also missing from the spawnable set that server and clients load, so a joining client has no entry for it there. Let the caller choose how many ready players a game needs, refusing anything below one, and include the hand in the spawnable set. Callers that give no number must still get one.

Fill prepares the network manager for exactly one situation. It writes 1 into manager.minPlayers, and the comment above that line gives the reason: one process holds one player, the host. That is right for a host playing alone, but it is a fixed choice inside a method whose only parameter is the manager object. A host that wants to wait for a second person has to overwrite the field after Fill returns, and nothing in the signature hints at that.

The second gap lies in the list of spawnables. The loop registers player.gameObject, lobby.gameObject, start and sync under NetworkSpawnablePrefabs/, which the summary describes as what OnStartServer and OnStartClient load as the spawnable set. The hand is not among them. StartHandler builds it in a local variable and stores it only in the handler's handPrefab field, so Fill never holds a reference it could list. Yet the comment on StartHandler says that the handler spawns a hand for each player whose client has loaded the scene.

On a host this probably goes unnoticed, because server and client share one process and the spawned object is already there. A separate client has to find a prefab for what the server tells it to spawn, and with Mirror that means a registered one. The start handler may register the hand by some other route, which still has to be checked. Even then, the set that is meant to hold the network prefabs should hold this one too. The two gaps belong together: raising the player count is of little use if a joiner cannot receive a hand.

For the count I choose an optional parameter on Fill, minPlayers, with a default of 1. The builder code calls NetworkPrefabs.Fill(go) with just the object, and that call compiles unchanged and still gets 1. A separate setter or a static field would split one setup step in two and leave room for calling them in the wrong order. The parameter also gives the explanation a natural home in the summary, so the old inline comment about one process can go.

For the hand, the important point is that the handler and the list share the same object. If Fill built a second hand just for listing, the server would spawn one prefab while clients looked up another, and any identity tied to the object might differ. So Fill builds the hand once, passes it to StartHandler, and lists that same reference. StartHandler then takes a GameObject argument, which means the method name alone no longer fits Player.BuildAsset; a small lambda that closes over the hand does the job. Building the hand just before the handler keeps the sequence in which the prefabs are finished, since today the hand is completed inside StartHandler before the handler's own object is made.

With Fill(go), the present lines leave minPlayers at 1 and register four entries. The new lines also leave it at 1 but register five, the last being NetworkSpawnablePrefabs/HandNetwork, from the name given to Obj. I put the hand at the end of the array so the other four keep their order. That extra entry is the one thing an existing caller gets that it does not get today, and it is intended.

With Fill(go, 2), there is no present equivalent, as the call does not compile. Under the new lines the manager gets minPlayers of 2, so the room should hold back until two players are ready. Fill(go, 0) throws an ArgumentOutOfRangeException before it touches the manager or registers anything. I want that refusal because zero or a negative number makes no sense as a count of ready players, and the room manager probably reads it as no minimum at all, which would let a game start with nobody ready. I set no upper limit, since how many connections the manager accepts is not decided here.

Several comments need to follow. The line at the top says which prefabs the manager holds and the set lists, and it should mention the hand, which only the handler holds directly. The summary of Fill has to explain the count and the extra entry, and those on StartHandler and HandNetwork should say why the hand is handed in and where else it appears.

A test should pin down four things: the default call leaves minPlayers at 1, a call with 2 sets 2, a call with 0 throws and registers nothing, and the hand loaded from the spawnable folder is the very object in the start handler's handPrefab field. The last is the most valuable, because two separately built hands would look alike and still be wrong. A real join from a second process is worth trying by hand as well, since it also depends on how the manager loads the set.

@@ -1,4 +1,5 @@
-// The network prefabs that the "NetworkManager" prefab holds and that Resources' NetworkSpawnablePrefabs/ lists.
+// The network prefabs that the "NetworkManager" prefab holds and that Resources' NetworkSpawnablePrefabs/ lists, and
+// the player's hand, which the start handler holds and the same folder lists.
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -6,22 +7,30 @@
 
 public static class NetworkPrefabs
 {
-	/// Sets the NetworkManagerLOA's prefab fields as the saved prefab would, and lists the same prefabs under
-	/// Resources/NetworkSpawnablePrefabs/ (what OnStartServer and OnStartClient load as the spawnable set).
-	public static void Fill(GameObject networkManager)
+	/// Sets the NetworkManagerLOA's prefab fields as the saved prefab would, and lists the same prefabs, together with
+	/// the hand that the start handler spawns, under Resources/NetworkSpawnablePrefabs/ (what OnStartServer and
+	/// OnStartClient load as the spawnable set).
+	/// minPlayers is how many ready players the room needs before a game can start. One process holds one player, so
+	/// the default of 1 lets a host start alone; a host that waits for joiners asks for more.
+	public static void Fill(GameObject networkManager, int minPlayers = 1)
 	{
+		if (minPlayers < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(minPlayers), minPlayers,
+				"A network game needs at least one ready player.");
 		var manager = networkManager.GetComponent<NetworkManagerLOA>();
-		// One process holds one player (the host), so the saved prefab lets one ready player start.
-		manager.minPlayers = 1;
+		manager.minPlayers = minPlayers;
 		NetworkPlayerLOA player = Player.BuildAsset(NetworkPlayer);
 		NetworkLobbyController lobby = Player.BuildAsset(NetworkLobby);
-		GameObject start = Player.BuildAsset(StartHandler);
+		// Built once: the start handler must spawn the very prefab that the spawnable set lists.
+		GameObject hand = Player.BuildAsset(HandNetwork);
+		GameObject start = Player.BuildAsset(() => StartHandler(hand));
 		GameObject sync = Player.BuildAsset(SynchronizationSystem);
 		Set(manager, "roomPlayerPrefab", player);
 		Set(manager, "networkLobbyCtrlPrefab", lobby);
 		Set(manager, "networkStartHandlerPrefab", start);
 		Set(manager, "networkSynchronizationSystemPrefab", sync);
-		foreach (GameObject prefab in new[] { player.gameObject, lobby.gameObject, start, sync })
+		// The manager has no field for the hand, but a joiner's client needs it in the set to spawn the players' hands.
+		foreach (GameObject prefab in new[] { player.gameObject, lobby.gameObject, start, sync, hand })
 			Resources.Register("NetworkSpawnablePrefabs/" + prefab.name, () => prefab);
 	}
 
@@ -48,11 +57,11 @@
 		return lobby;
 	}
 
-	/// The game's start gate, spawned by the server once the Game scene has loaded; it spawns a HandNetwork for each
-	/// player whose client has loaded the scene.
-	static GameObject StartHandler()
+	/// The game's start gate, spawned by the server once the Game scene has loaded; it spawns the given HandNetwork
+	/// prefab for each player whose client has loaded the scene. The caller passes the hand in because it also lists
+	/// it as spawnable.
+	static GameObject StartHandler(GameObject hand)
 	{
-		GameObject hand = Player.BuildAsset(HandNetwork);
 		GameObject go = Obj("NetworkStartHandler");
 		go.AddComponent<NetworkIdentity>();
 		Set(go.AddComponent(typeof(World).Assembly.GetType("NetworkStartHandler")), "handPrefab", hand);
@@ -60,6 +69,8 @@
 	}
 
 	/// A player's hand in a network game: the Hand's fields (direction sprites, cursors), its orders sent as commands.
+	/// The start handler holds it as the prefab to spawn, and the spawnable set lists it under its name, so that a
+	/// joiner's client can find it too.
 	static GameObject HandNetwork()
 	{
 		GameObject go = Obj("HandNetwork");
